On the confirm page, the panels comparing the record with the device are not filled again during a print attempt. If the attempt connects the session, sends pending offline messages, or has its exchange refused, the user can be left on a page that still shows the state from before, such as a device that is not connected.

After each of those steps, whether it succeeds or fails, the panels should show the session's current state. This must not affect whether printing goes ahead: the checks, their order and their messages stay the same, and a failed status read leaves the panels unchanged.

The page has two jobs that do not currently talk to each other. SetSession reads the driver's status and passes it to the panels along with whether the session is connected. CanPrint then works on the shared BramelinSession: it may connect it, send pending offline messages and finally call VymenaChdu. Nothing in the parts of CanPrint that do this work goes back to the panels, so they keep whatever the last SetSession call gave them.

That matters because CanPrint has many ways to return false after it has already changed something. Suppose the page was filled while the session was disconnected. The user presses OK on the connection question, Initialize succeeds, and VymenaChdu then comes back with status.OK false. The user sees the error, closes it, and is probably still on this page, where the device panel was last told false for connected. The page exists to compare the record with the device, and at that moment it compares with nothing.

The host form already calls confirmPage.SetSession(GetContext()), so SetSession has to keep its signature and its behaviour, including letting an exception from BramelinInfo through to its caller. What I need is a second way into the same panel code for use inside a print attempt. I therefore separate reading the status from filling the panels: SetSession reads and fills as it does now, and a private RefreshPanels reads under a guard and then fills through the same FillPanels.

The guard is there because of where the refresh runs. Calling SetSession straight from CanPrint would be shorter, but its BramelinInfo call is unguarded, so a driver that throws while reporting status would end a print attempt that might otherwise have gone through. The panels only inform the user; they should not gain a vote on printing. If the status read throws, RefreshPanels returns and leaves the panels as they were.

I consider passing a null status to the panels in that case and decide against it. Today a null status comes from a missing session or a missing driver, whereas a driver that throws may belong to a session that still reports itself connected. A null status together with connected true is a combination the panels probably never receive today, and I do not want to introduce it from an error path. I also keep the guard around the read alone, so that a fault in a panel is not silently swallowed.

The next choice is where to refresh. One refresh at the very end, on any false result, looks tidy, but it would also run when the user merely presses Cancel on the first question, where nothing has changed, and it would miss a refusal by base.CanPrint unless that were wrapped too. Refreshing right after each step that works on the session covers both: by the time the base class decides, the panels already reflect the connection and the sending.

CanPrint itself is one long body with three phases, and adding refreshes to it as it stands would make its exits harder to follow. I split it into EnsureConnected, SendPendingOffline and ExchangeChdu, joined with && and ending in base.CanPrint. Short-circuit evaluation gives the same fixed order, and the base class is still asked only when everything before it has passed. The nested question-and-answer shape inside each phase stays, so the conditions can still be checked against the present ones.

In the connection phase the stop condition is that init is not OK and either ErrorCode is nonzero or the session is not connected. I keep that expression but evaluate it into a local before the refresh, because the refresh talks to the driver and I do not want the decision to depend on what happens during that conversation. With init.OK false, ErrorCode 0 and a connected session, printing continues both now and afterwards; the difference is that the panels are filled from the connected session. With ErrorCode 5, say, both return false, and the panels now show what the failed attempt left behind.

The offline phase gets the same treatment. Currently a failed SendUnsentMessages returns false, and a successful one returns false if ExistsOffline is still true. Both collapse into one boolean, the send result combined with ExistsOffline being false, and && still means that ExistsOffline is read only after a successful send. If the send returns true and messages remain, the value is false and printing stops as today; if it returns true and none remain, the method goes on. In every case the panels are refreshed once, since a partly completed send can change what the device reports just as a complete one can.

There is one more exit in that phase, where ShowInitializeDialog returns false and an error box appears. The dialog may have worked on the session before giving up, so I refresh there as well, after the message and before returning false. Answering No to the offline question, or Cancel to the connection question, touches nothing and gets no refresh.

For the exchange I refresh only when the status is rejected, after ShowStatusError. That is when the comparison is most useful, because the user has just been told that the device refuses. On acceptance the method simply returns true. An attempt on a connected session with nothing pending and an accepted exchange therefore makes no additional driver calls, which keeps the ordinary path as quick as it is now. The other paths do pay for an additional status read and whatever the panels need, and I think that is fair right after connecting or sending.

The helpers take the session as a parameter instead of asking BramelinSession.GetInstance() each time. This makes it plain that the object being connected, sent from and shown is the same one. It relies on GetInstance returning the same object throughout an attempt, which the name and the existing use strongly suggest but which is worth checking. It is likewise probable that the host's GetContext() yields that shared session; if it ever yielded another, the refresh would show the one that printing actually uses. The record is still read through CurrentReceipt(), so the request is built from the same fields.

The order of dialog and refresh deserves a word. I show the error first and refresh afterwards, so the message appears as promptly as it does today even if the device is slow to answer. The comment at the top of the file describes the page's flow, so it gains a sentence about the panels being filled again, and the remark about the base class deciding last moves to where that decision now stands.

Tests should pin down a few outcomes. Starting disconnected, a successful connect followed by a rejected exchange must return false with the device panel told connected true. A send that leaves offline messages must return false and still refresh. A driver whose BramelinInfo throws during the attempt must not alter the result, while the same driver passed to SetSession must still throw. Finally, Cancel on the first question must return false with no further driver call, and an accepted exchange on a ready session must reach base.CanPrint without any refresh.

@@ -3,7 +3,9 @@
  * set the record's data beside what a session's device reports. CanPrint runs its checks in a
  * fixed order: it connects the shared BramelinSession if needed, then handles pending offline
  * messages, then sends a VymenaChdu request built from the record and the CHDU driver. Any failure
- * or user refusal returns false before base.CanPrint is reached.
+ * or user refusal returns false before base.CanPrint is reached. Connecting, sending offline
+ * messages and a rejected exchange each fill the panels again, so that a user who stays on the
+ * page sees the session as the print attempt left it.
  */
 using System;
 using BramelinDrvAPI;
@@ -34,7 +36,30 @@
     internal void SetSession(BramelinSession session)
     {
         // A null session gives a null status, and the panels are told the device is not connected.
-        BramelinInfoStatus status = session?.BramelinDriver?.BramelinInfo();
+        FillPanels(session, session?.BramelinDriver?.BramelinInfo());
+    }
+
+    /// <summary>
+    /// Fills the panels again after a print attempt has worked on the session. The panels only
+    /// inform, so a driver that fails to report its status here leaves them as they are and does
+    /// not end the attempt.
+    /// </summary>
+    private void RefreshPanels(BramelinSession session)
+    {
+        BramelinInfoStatus status;
+        try
+        {
+            status = session.BramelinDriver?.BramelinInfo();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        FillPanels(session, status);
+    }
+
+    private void FillPanels(BramelinSession session, BramelinInfoStatus status)
+    {
         deviceInfoPanel.ShowStatus(status, session != null && session.IsConnected);
         IdentifikacneUdaje iu = null;
         try
@@ -62,56 +87,87 @@
 
     public override bool CanPrint()
     {
+        BramelinSession session = BramelinSession.GetInstance();
+        // Only after every check passes does the base class decide.
+        return EnsureConnected(session)
+            && SendPendingOffline(session)
+            && ExchangeChdu(session)
+            && base.CanPrint();
+    }
+
+    /// <summary>
+    /// Connects the session if it is not connected yet. Returns false when printing must stop.
+    /// </summary>
+    private bool EnsureConnected(BramelinSession session)
+    {
         // check connection
-        if (!BramelinSession.GetInstance().IsConnected)
+        if (!session.IsConnected)
         {
             // OK tries to connect; Cancel stops printing.
             if (System.Windows.Forms.MessageBox.Show(this, StringResources.Lookup2(1497214650), StringResources.Lookup2(1497173940), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
             {
                 // Only SixthText2 from the record is passed; the other strings are empty.
-                BramelinDrvAPIInitResult init = BramelinSession.GetInstance().Initialize(string.Empty, string.Empty, CurrentReceipt().SixthText2(), string.Empty, false);
+                BramelinDrvAPIInitResult init = session.Initialize(string.Empty, string.Empty, CurrentReceipt().SixthText2(), string.Empty, false);
                 BramelinDialogs.ShowInitResultError(this, init, false);
                 // Printing stops only if init failed and either the error code is nonzero or the
                 // session is still not connected. A failed result with error code 0 on a connected
                 // session continues.
-                if (!init.OK && (init.ErrorCode != 0 || !BramelinSession.GetInstance().IsConnected))
+                bool stop = !init.OK && (init.ErrorCode != 0 || !session.IsConnected);
+                // Decided before the refresh, which talks to the driver again.
+                RefreshPanels(session);
+                if (stop)
                     return false;
             }
             else
                 return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Sends pending offline messages if there are any. Returns false when printing must stop.
+    /// </summary>
+    private bool SendPendingOffline(BramelinSession session)
+    {
         // check verification
-        if (BramelinSession.GetInstance().ExistsOffline)
+        if (session.ExistsOffline)
         {
             // Pending offline messages must be sent first; answering No stops printing.
             if (System.Windows.Forms.MessageBox.Show(this, StringResources.Lookup2(1497214357), StringResources.Lookup2(1497173940), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
                 // Without a decrypt AU, the initialize dialog must succeed, or an error is shown.
-                if (!BramelinSession.GetInstance().ExistsDecryptAU && !BramelinSession.GetInstance().ShowInitializeDialog(this))
+                if (!session.ExistsDecryptAU && !session.ShowInitializeDialog(this))
                 {
                     System.Windows.Forms.MessageBox.Show(this, StringResources.Lookup2(1497214153), StringResources.Lookup2(1497173940), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    RefreshPanels(session);
                     return false;
                 }
                 // A failed send stops printing, and so does a successful send that leaves offline
                 // messages behind.
-                if (BramelinDialogs.SendUnsentMessages(this, BramelinSession.GetInstance()))
-                {
-                    if (BramelinSession.GetInstance().ExistsOffline)
-                        return false;
-                }
-                else
+                bool cleared = BramelinDialogs.SendUnsentMessages(this, session) && !session.ExistsOffline;
+                // A partial send can change the device's state too, so refresh in either case.
+                RefreshPanels(session);
+                if (!cleared)
                     return false;
             }
             else
                 return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the VymenaChdu request. Returns false when the exchange is rejected.
+    /// </summary>
+    private bool ExchangeChdu(BramelinSession session)
+    {
         // Fields ending in N come from the CHDU driver's stored info and used block count; the
         // rest come from the record. Totals default to 0 when the tertiary message or its stamp is
         // missing.
-        BramelinDrv.CHDU.ChduStoredInfo sci = BramelinSession.GetInstance().GetChduDriver().GetChduStoredInfo();
+        BramelinDrv.CHDU.ChduStoredInfo sci = session.GetChduDriver().GetChduStoredInfo();
         VymenaChduStatus status =
-            BramelinSession.GetInstance().BramelinDriver.VymenaChdu(
+            session.BramelinDriver.VymenaChdu(
                 new VymenaChduParams()
                 {
                     IU = CurrentReceipt().SecondaryMessage2().Request,
@@ -119,7 +175,7 @@
                     PasswordAu = CurrentReceipt().SeventhText2(),
                     Exception48 = CurrentReceipt().Flag2(),
                     BlockCount = CurrentReceipt().FirstNumber2(),
-                    BlockCountN = BramelinSession.GetInstance().GetChduDriver().GetUsedBlockCount(),
+                    BlockCountN = session.GetChduDriver().GetUsedBlockCount(),
                     SerialNumber = CurrentReceipt().SecondText2(),
                     SerialNumberN = sci.SerialNumber,
                     ExternalSerialNumber = CurrentReceipt().ThirdText2(),
@@ -138,10 +194,10 @@
         if (!status.OK)
         {
             BramelinDialogs.ShowStatusError(this, status, true);
+            RefreshPanels(session);
             return false;
         }
-        // Only after every check passes does the base class decide.
-        return base.CanPrint();
+        return true;
     }
 
     protected override void Dispose(bool disposing)
